The board tests can only set up lines of candies that lie along a row. The four-in-a-row and five-in-a-row cases both rest on that, so a fault in how the game handles an upright line, or a sideways swap that completes one, could go unnoticed. Please cover columns as well: three, four and five in a column, including what the resulting striped candy and colour bomb clear, and a column crossing barriers and ice, where cells beside it must stay untouched. Existing cases must keep the same boards, swaps and checks.

PaintLine is the helper that puts a known, almost finished line on the board and hands back the swap that finishes it. It fixes the row and steps only the column: cells are written at (r, c + i), the middle is a column number, and the missing candy waits at r + from in that same column. The returned move is always (-from, 0). So every line it prepares lies along a row, and every swap it returns is a vertical drag.

That leaves a real gap. A match game scans for lines in two directions, and the two scans are usually separate code, so one can break while the other keeps working. The four and five cases both go through PaintLine, and neither can notice a fault in the upright direction. Removal differs too: a row takes one candy from each of several columns, while a column takes several from one, and whatever stands above has to fall further than a single cell.

Copying PaintLine and exchanging rows with columns would do the job, but it would leave two bodies that have to agree on the middle, the gap colour and the side the candy waits on. I prefer one body that takes the direction of the line. PaintLine stays as a thin front with the same parameters and the same default for from, and PaintColumn is its upright twin. No existing call has to change.

The shared body describes the line by a step (lr, lc), which is (0,1) for a row and (1,0) for a column. The waiting candy sits across the line, and with these two steps the across direction is simply the pair exchanged, (lc, lr), multiplied by from. The move back is the negative of that. No branch on orientation is needed, which keeps the two kinds of line from drifting apart.

The row result has to come out identical. PaintLine(0, 1, 3, 2) today sets colour 2 at (0,1), (0,3) and (1,2), colour 3 at (0,2), and returns (1,2,-1,0). With the step (0,1) the middle becomes (0,2), the waiting cell (1,2), and the returned move (-1, 0), so nothing differs. With from = -1, PaintLine(2, 0, 3, 2, -1) gives a waiting cell of (1,1) and a move of (1,0), again exactly what the present arithmetic yields.

For a column, PaintColumn(0, 1, 3, 4) sets colour 4 at (0,1) and (2,1), puts colour 5 in the gap at (1,1), and lets the third candy of colour 4 wait at (1,2). It returns (1,2,0,-1), a drag to the left. PaintColumn(0, 1, 4, 1) has its gap at (2,1) and its waiting candy at (2,2), so the finished line is four candies on rows 0 to 3.

A column raises a question of height that a row does not. A row of five needs width, while a column of five starting at row 0 needs five rows. I expect the second level to be tall enough, but that still has to be checked against its size. If a line ran over the edge, Paint would probably ignore the cells outside, and the test would fail later with a puzzling count of zero bombs. So the shared body asserts that every cell it sets lies on the board and says so plainly.

The colours need some care. A background candy of the same colour directly above a column of four would turn it into five and produce a bomb instead of a stripe. As I understand the background pattern, the cell above the four of colour 1 gets colour 2, and the one above the five of colour 2 gets colour 3, so both lines come out at the intended length. For the column of three I take colour 4, which probably meets no neighbour of its own colour there.

The case for three can say more than that something disappeared. I remember the three candies of colour 4, the one pushed out of the gap, and the one at (3,1). Afterwards the three must be gone, the pushed-out candy must stand at (1,2), and the one from (3,1) must be at (0,1), having dropped three rows. One move must be spent. Following particular objects is what separates a correct fall from a board that merely ends up full again.

For the four, the present test already does the second half well: it finds exactly one striped candy, accepting a row or a column stripe, and then goes on to fire it. That half depends on where the striped candy stands, not on how it was made. I therefore let it become a shared step that both the row case and the column case run after their first move. The row case loses no check, and the column case gets all of them.

I considered demanding a particular stripe kind from the column, since the direction of the swap or of the line probably decides it. The existing comment says a four may come out as either kind, though, and I have no firm ground for a stricter rule. Pinning a guess would make the test fail over something nobody has settled. What matters here is that one striped candy appears and clears the line that belongs to it.

The five gets the same treatment. Finding the single colour bomb, swapping it and checking what it clears becomes a step shared by the row and the column. The column version uses colour 2 on rows 0 to 4, with the gap at (2,1). Both keep the message with the number of bombs found, so a column that is wrongly treated as a plain match shows up as a zero there instead of as some later mismatch.

Barriers and ice are tied to cells, so an upright line must wear exactly the cells it crosses. In level 4 I run a column through (1,3), (2,3) and (3,3): the single barrier at (2,3) should go, the double one at (3,3) should drop from CO2 to CO1, and (2,2), just beside the line, should keep CO1. In level 5 a column over (1,1) should take ICE2 to ICE1 while the ice at (1,0) stays. A version that damaged a whole row would fail both.

Chance refills remain a mild risk, because new candies can form a further line. With a column, all refills of that first move enter at the top of a single column, away from the low cells I look at, so a chain there is unlikely to disturb these checks. The first move of the column cases sits on low rows for that reason. When I run the suite, I mainly want to confirm the height of level 2 and that the row cases pass just as before.

@@ -224,19 +224,32 @@
 
 	// A row of n candies of colour k at (r, c..c+n-1) but for its middle one, which waits one row
 	// up (from = 1) or down (from = -1): swapping it in completes the line.
-	static (int r, int c, int dr, int dc) PaintLine(int r, int c, int n, int k, int from = 1)
-	{
-		// mid = c + n/2: with c = 1, n = 3 it is 2, and with n = 4 it is 3.
-		int mid = c + n / 2;
+	static (int r, int c, int dr, int dc) PaintLine(int r, int c, int n, int k, int from = 1) =>
+		PaintAlong(r, c, 0, 1, n, k, from);
+
+	// The same upright: a column at (r..r+n-1, c) whose middle candy waits one column to the right
+	// (from = 1) or to the left (from = -1).
+	static (int r, int c, int dr, int dc) PaintColumn(int r, int c, int n, int k, int from = 1) =>
+		PaintAlong(r, c, 1, 0, n, k, from);
+
+	// The line steps by (lr, lc), which is (0,1) for a row and (1,0) for a column; its middle candy
+	// waits across it, at (lc, lr) * from.
+	static (int r, int c, int dr, int dc) PaintAlong(int r, int c, int lr, int lc, int n, int k, int from)
+	{
+		// The middle is n/2 steps along: a row with c = 1 has it at column 2 for n = 3 and at
+		// column 3 for n = 4.
+		int mr = r + lr * (n / 2), mc = c + lc * (n / 2);
+		int wr = mr + lc * from, wc = mc + lr * from;
 		var cells = new Dictionary<(int, int), int>();
-		for (int i = 0; i < n; i++) cells[(r, c + i)] = k;
+		for (int i = 0; i < n; i++) cells[(r + lr * i, c + lc * i)] = k;
 		// The gap gets a different colour in 1..5 (k % 5 + 1, so 5 becomes 1).
-		cells[(r, mid)] = k % 5 + 1;
-		cells[(r + from, mid)] = k;
+		cells[(mr, mc)] = k % 5 + 1;
+		cells[(wr, wc)] = k;
+		Assert.True(cells.Keys.All(p => p.Item1 >= 0 && p.Item1 < H && p.Item2 >= 0 && p.Item2 < W), "the line leaves the board");
 		Paint(cells);
 		// Returns a swap of the waiting candy back onto the gap. PaintLine(0,1,3,2) paints colour
 		// 2 at (0,1), (0,3) and (1,2), colour 3 at (0,2), and returns (1,2,-1,0).
-		return (r + from, mid, -from, 0);
+		return (wr, wc, -lc * from, -lr * from);
 	}
 
 	/// <summary>
@@ -278,6 +291,24 @@
 		// !a relies on Unity's bool test, which is false for a destroyed object, so this passes
 		// when at least one of the two swapped candies was removed.
 		Assert.True(!a || !b, "the matched candies are still there");
+		Assert.True(Engine.Errors.Count == 0, Errors());
+	}
+
+	[Fact]
+	public void AColumnOfThreeIsRemovedAndTheCandyAboveFallsIntoItsPlace()
+	{
+		StartLevel(2);
+		// Three of colour 4 on (0..2,1); the candy for (1,1) waits at (1,2).
+		var (r, c, dr, dc) = PaintColumn(0, 1, 3, 4);
+		var matched = new[] { At(0, 1), At(2, 1), At(r, c) };
+		CandyObj pushedOut = At(1, 1), above = At(3, 1);
+		int moves = LevelManager.iNowMove;
+		Play(r, c, dr, dc);
+		Assert.True(matched.All(o => !o), "a candy of the column survived\n" + Errors());
+		Assert.Same(pushedOut, At(1, 2));
+		// All three cleared cells were below it, so it came down three rows.
+		Assert.Same(above, At(0, 1));
+		Assert.Equal(moves - 1, LevelManager.iNowMove);
 		Assert.True(Engine.Errors.Count == 0, Errors());
 	}
 
@@ -351,6 +382,22 @@
 		// Four of colour 1 on (0,1..4); the candy for (0,3) waits at (1,3).
 		var (r, c, dr, dc) = PaintLine(0, 1, 4, 1);
 		Play(r, c, dr, dc);
+		TheStripedCandyClearsItsLine();
+	}
+
+	[Fact]
+	public void FourInAColumnMakesAStripedCandyThatClearsItsLine()
+	{
+		StartLevel(2);
+		// Four of colour 1 on (0..3,1); the candy for (2,1) waits at (2,2).
+		var (r, c, dr, dc) = PaintColumn(0, 1, 4, 1);
+		Play(r, c, dr, dc);
+		TheStripedCandyClearsItsLine();
+	}
+
+	// Insists on exactly one striped candy on the board, then fires it.
+	static void TheStripedCandyClearsItsLine()
+	{
 		// A four may come out as a row or a column stripe, so both kinds are counted.
 		var striped = Specials(SkillType.H_SKILL).Concat(Specials(SkillType.V_SKILL)).ToList();
 		Assert.True(striped.Count == 1, "striped candies: " + striped.Count + "\n" + Errors());
@@ -384,6 +431,22 @@
 		// Five of colour 2 on (0,1..5); the gap is at (0,3).
 		var (r, c, dr, dc) = PaintLine(0, 1, 5, 2);
 		Play(r, c, dr, dc);
+		TheColourBombClearsAColour();
+	}
+
+	[Fact]
+	public void FiveInAColumnMakesAColourBombThatClearsAColour()
+	{
+		StartLevel(2);
+		// Five of colour 2 on (0..4,1); the gap is at (2,1).
+		var (r, c, dr, dc) = PaintColumn(0, 1, 5, 2);
+		Play(r, c, dr, dc);
+		TheColourBombClearsAColour();
+	}
+
+	// Insists on exactly one colour bomb on the board, then swaps it with a neighbour.
+	static void TheColourBombClearsAColour()
+	{
 		var bombs = Specials(SkillType.C_SKILL);
 		Assert.True(bombs.Count == 1, "colour bombs: " + bombs.Count + "\n" + Errors());
 
@@ -425,6 +488,21 @@
 		Assert.Equal("CO1", GribSpawner.spawn.BarrierArray[3, 3].barrier.Key);
 		Assert.Equal("CO1", GribSpawner.spawn.BarrierArray[3, 4].barrier.Key);
 		Assert.Null(GribSpawner.spawn.BarrierArray[3, 5]);
+		Assert.True(Engine.Errors.Count == 0, Errors());
+	}
+
+	[Fact]
+	public void AColumnWearsDownOnlyTheBarriersItCrosses()
+	{
+		StartLevel(4);
+		Assert.Equal("CO2", GribSpawner.spawn.BarrierArray[3, 3].barrier.Key);
+		// Three of colour 4 on (1..3,3); the candy for (2,3) waits at (2,4).
+		var (r, c, dr, dc) = PaintColumn(1, 3, 3, 4);
+		Play(r, c, dr, dc);
+		Assert.Null(GribSpawner.spawn.BarrierArray[2, 3]);
+		Assert.Equal("CO1", GribSpawner.spawn.BarrierArray[3, 3].barrier.Key);
+		// (2,2) lies beside the column and keeps its single layer.
+		Assert.Equal("CO1", GribSpawner.spawn.BarrierArray[2, 2].barrier.Key);
 		Assert.True(Engine.Errors.Count == 0, Errors());
 	}
 
@@ -579,6 +657,20 @@
 		Assert.Null(GribSpawner.spawn.IceArray[1, 0]);
 		Assert.Equal("ICE1", GribSpawner.spawn.IceArray[1, 1].ice.Key);
 		Assert.True(Target("ICE1") < before);
+		Assert.True(Engine.Errors.Count == 0, Errors());
+	}
+
+	[Fact]
+	public void AColumnBreaksOnlyTheIceUnderIt()
+	{
+		StartLevel(5);
+		Assert.Equal("ICE2", GribSpawner.spawn.IceArray[1, 1].ice.Key);
+		// Three of colour 4 on (0..2,1); the candy for (1,1) waits at (1,2).
+		var (r, c, dr, dc) = PaintColumn(0, 1, 3, 4);
+		Play(r, c, dr, dc);
+		Assert.Equal("ICE1", GribSpawner.spawn.IceArray[1, 1].ice.Key);
+		// (1,0) lies beside the column and keeps its ice.
+		Assert.NotNull(GribSpawner.spawn.IceArray[1, 0]);
 		Assert.True(Engine.Errors.Count == 0, Errors());
 	}
 
